The asynchronous log queue gives no way to know when queued entries have actually been handled. A caller that logs an exception and then shuts down, or a test that enqueues an item and wants to check its effect, can only sleep and hope. When the process exits, anything still queued is silently dropped. And if handling one item ever throws past the consumer, the single background thread dies, and every later entry piles up unprocessed with no sign.

The queue should keep running through failures. Callers should be able to see how much work is outstanding and wait, with a time limit, until it drains. At process exit, pending entries should get a bounded chance to be written.

Log2Job is a singleton whose private constructor marks a static Thread as background and starts it on Run. Run loops forever, calling blockingQueue.Dequeue() and passing the result straight to WriteLogContentToDB. AddLog only calls blockingQueue.Enqueue and returns. Nothing records how many items have been queued versus finished, and Log2Job has no hook into application shutdown. The constructor's own comment admits the consequence: because the thread is a background thread, items still queued at exit may never be processed.

That matters most for the way the queue is actually used. Producers enqueue LogOjbect instances built from exceptions in the Exception category, often right before something goes wrong or before the program ends. In the example program three such items are enqueued in a row. If the process ends a few milliseconds later, the background thread is simply torn down, and all three reports can be lost. A test that enqueues an exception has the same problem: it has no deterministic way to know the consumer has run the exception policy before it asserts.

There is a second, quieter weakness in Run. WriteLogContentToDB catches failures from the exception policy and reports them through EventLog.WriteEntry. That call sits inside the catch block with no protection of its own. If writing to the event log throws, for example because the process lacks rights to the source, the exception leaves WriteLogContentToDB and then leaves Run, because Run has no try at all. The consumer thread ends. AddLog keeps enqueuing happily, and nothing ever dequeues again. The application gets no indication.

I want three things. The consumer must survive any exception from handling a single item. The singleton must track how many accepted items are not yet finished and let a caller wait, with a timeout, for that number to reach zero. A ProcessExit handler should use that wait with a bounded timeout, so ordinary shutdown gives queued entries a fair chance.

For the count I cannot lean on BlockingQueue. I only know that it offers Enqueue and a blocking Dequeue. Even if it exposed a count, that number drops the moment an item is dequeued, not when it has been handled. A flush that returned while the policy was still running for the last item would be wrong. So Log2Job keeps its own pendingCount, guarded by a private drainLock object. AddLog increments it before calling Enqueue, so the consumer can never finish an item the counter has not yet seen. If Enqueue itself throws, AddLog undoes the increment and rethrows, so the count never includes an item that was never queued. Run decrements in a finally block after WriteLogContentToDB returns or throws, and pulses drainLock when the count reaches zero. I use Monitor on drainLock instead of Interlocked plus an event. The waiter has to test the count and go to sleep atomically, and Monitor.Wait gives exactly that without a lost-wakeup race.

The wait is an instance method, Flush(int millisecondsTimeout), on the object GetMLog2Instance already returns, next to AddLog, and it returns whether the queue drained in time. It accepts Timeout.Infinite and otherwise rejects negative values with ArgumentOutOfRangeException, matching how the framework's own timed waits behave. Inside the lock it loops while pendingCount is above zero. It computes the remaining time from a Stopwatch, since Monitor.Wait can wake early on a pulse that another item's completion did not earn for us. When the remaining time runs out it returns false. I also expose the count as a read-only PendingCount property, read under the same lock, so a caller can check without blocking.

One edge case needs care: Flush called on the consumer thread itself. The exception policy runs on that thread, and a custom handler could plausibly try to flush. While the consumer is handling an item, that item is still counted, so the wait could never succeed and would burn the whole timeout, or hang forever with Timeout.Infinite. Flush therefore compares Thread.CurrentThread with backgroundThread and returns false at once in that case.

The new static fields need the right position. Static initializers run in textual order, and instance's initializer starts the consumer thread. So drainLock and the exit timeout must be declared before instance, alongside blockingQueue and backgroundThread. pendingCount is a plain int that starts at zero and needs no initializer. The ProcessExit subscription goes in the private constructor after the thread starts, so it happens exactly once. The handler calls instance.Flush with a fixed processExitFlushTimeout of 2000 milliseconds and swallows anything that escapes, because shutdown must never fail on account of logging. I keep the bound modest because the runtime limits how long exit handlers may run. An unbounded wait there would trade lost log entries for a hung or killed process. Anything still queued after the timeout is lost exactly as it is today.

For the consumer's own failures I add a small reporting routine that writes to System.Diagnostics.Trace and swallows any error from that too. I deliberately do not retry the event log there, since the event log is the likely thing that just failed. Trace is in the standard library, and System.Diagnostics is already imported.

I considered calling WriteLogContentByReadWriteLock or otherwise making Flush push items out synchronously on the caller's thread. That would let two threads run the exception policy at once and break the one-at-a-time, arrival-order guarantee that Run currently gives. Waiting for the single consumer keeps that ordering intact. I also considered a Shutdown method that stops the thread. The thread is already a background thread, and nothing else needs stopping, so a drain-and-wait is enough.

Nothing existing changes shape. AddLog keeps its signature and still returns immediately. WriteLogContentToDB is untouched, so the direct calls that expect false for a handled exception, true for General, and true for a null exception still get those results. LogRecorder is unrelated. The comments that become false need mending: the constructor's remark about items never being processed, the class summary, and the header overview, which should mention the drain and the exit behaviour.

Two concrete cases. Suppose three Exception items are enqueued and the process ends immediately. Today each one is handled only if the consumer happens to reach it before teardown. With the new lines, PendingCount is at most 3 right after the enqueues, and the exit handler waits up to 2000 milliseconds, returning as soon as the count reaches 0. Next, suppose EventLog.WriteEntry throws while reporting a policy failure for the first of two items. Today the consumer dies, and the second item sits in the queue forever. With the new lines Run catches the exception, traces it, decrements the count to 1, handles the second item, and reaches 0.

A test should pin down several things. After AddLog of an Exception item, Flush(Timeout.Infinite) returns true and PendingCount is 0 afterwards. Flush with a small timeout returns false while an item's handling is deliberately slow. Flush(-2) throws ArgumentOutOfRangeException, while Flush(Timeout.Infinite) does not. Finally, an item whose handling throws does not stop a following item from being processed.

@@ -6,6 +6,11 @@
  * suppress any ambient transaction, so logging neither joins nor depends on the caller's
  * transaction. LogCategory and LogPriority supply the category strings and numeric priorities
  * carried by each entry.
+ *
+ * Log2Job counts every item it accepts until the consumer has finished with it, so callers can
+ * check how much work is outstanding and wait, with a timeout, for the queue to drain. The
+ * consumer survives exceptions from any single item, and at process exit the queue is given a
+ * bounded time to drain before the background thread is torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -154,21 +159,40 @@
 
     /// <summary>
     /// A singleton whose private constructor starts the consumer thread. Static fields initialise
-    /// in textual order, so blockingQueue and backgroundThread exist before instance's constructor
-    /// uses them.
+    /// in textual order, so blockingQueue, backgroundThread, drainLock and the exit timeout exist
+    /// before instance's constructor uses them. Every accepted item stays counted until the
+    /// consumer has finished with it, which lets callers wait for the queue to drain.
     /// </summary>
     public class Log2Job
     {
         static BlockingQueue blockingQueue = new BlockingQueue();
         static Thread backgroundThread = new Thread(Run);
+        /// <summary>
+        /// Guards pendingCount and is pulsed when the count reaches zero, so Flush can sleep until
+        /// the consumer has caught up. Declared before instance because the constructor starts the
+        /// consumer thread.
+        /// </summary>
+        static readonly object drainLock = new object();
+        /// <summary>
+        /// Items accepted by AddLog that the consumer has not finished yet, including the one it
+        /// is handling right now.
+        /// </summary>
+        static int pendingCount;
+        /// <summary>
+        /// Milliseconds the process-exit handler waits for queued items before letting the
+        /// process end.
+        /// </summary>
+        static readonly int processExitFlushTimeout = 2000;
         static Log2Job instance = new Log2Job();
 
         private Log2Job()
         { 
-            // A background thread does not keep the process alive, so items still queued at exit
-            // may never be processed.
+            // A background thread does not keep the process alive, so the process-exit handler
+            // waits up to processExitFlushTimeout for queued items; anything still queued after
+            // that is lost.
             backgroundThread.IsBackground = true;
             backgroundThread.Start();
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         public static Log2Job GetMLog2Instance()
@@ -176,19 +200,107 @@
             return instance;
         }
 
+        /// <summary>
+        /// The number of items accepted by AddLog that the consumer thread has not finished yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (drainLock)
+                {
+                    return pendingCount;
+                }
+            }
+        }
+
         public void AddLog(object obj)
         {
-            // Returns at once; Enqueue pulses the consumer blocked in Run.
-            blockingQueue.Enqueue(obj);                     
+            // The item is counted before it is queued, so the consumer can never finish an item
+            // that the count has not seen. Returns at once; Enqueue pulses the consumer blocked
+            // in Run.
+            lock (drainLock)
+            {
+                pendingCount++;
+            }
+            try
+            {
+                blockingQueue.Enqueue(obj);
+            }
+            catch (Exception)
+            {
+                // The item never reached the queue, so it must not keep Flush waiting.
+                MarkProcessed();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every item accepted by AddLog so far has been handled by the consumer
+        /// thread, or until the timeout expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>true if the queue drained in time; otherwise false.</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // The consumer cannot wait for itself: the item it is handling is still counted, so a
+            // handler that flushes from inside Run would only burn the whole timeout.
+            if (Thread.CurrentThread == backgroundThread)
+            {
+                return false;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (drainLock)
+            {
+                while (pendingCount > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(drainLock);
+                        continue;
+                    }
+
+                    // Recompute what is left, since a wake-up does not mean the queue is empty.
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(drainLock, (int)remaining);
+                }
+                return true;
+            }
         }
 
         static void Run()
         {
             while (true)
             {
-                 // Dequeue with no timeout blocks until an item arrives. Items are handled one at
-                 // a time in arrival order, and the return value is ignored.
-                 WriteLogContentToDB(blockingQueue.Dequeue());//根据从线程队列中取出的对象进行日志写入操作
+                // Dequeue with no timeout blocks until an item arrives.
+                object item = blockingQueue.Dequeue();
+                try
+                {
+                    // Items are handled one at a time in arrival order, and the return value is
+                    // ignored.
+                    WriteLogContentToDB(item);//根据从线程队列中取出的对象进行日志写入操作
+                }
+                catch (Exception ex)
+                {
+                    // WriteLogContentToDB reports its own failures to the event log, but that
+                    // report can itself throw. Without this catch the consumer thread would end
+                    // and every later item would stay queued for good.
+                    ReportConsumerFailure(ex);
+                }
+                finally
+                {
+                    MarkProcessed();
+                }
             }
         }
 
@@ -328,6 +440,57 @@
 
         #endregion
 
+        #region Draining
+
+        /// <summary>
+        /// Marks one accepted item as finished and wakes any Flush callers once nothing is left.
+        /// </summary>
+        static void MarkProcessed()
+        {
+            lock (drainLock)
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                {
+                    Monitor.PulseAll(drainLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last-resort report for an exception that escaped WriteLogContentToDB. It goes to Trace
+        /// and not to the event log, which is the likely thing that just failed.
+        /// </summary>
+        /// <param name="ex"></param>
+        static void ReportConsumerFailure(Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine("Log2Job consumer--\n" + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done; the consumer keeps running.
+            }
+        }
+
+        /// <summary>
+        /// Gives queued items up to processExitFlushTimeout to be handled before the process ends.
+        /// </summary>
+        static void OnProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                instance.Flush(processExitFlushTimeout);
+            }
+            catch (Exception)
+            {
+                // Shutdown must not fail because logging could not finish.
+            }
+        }
+
+        #endregion
+
     }
 
     /// <summary>
